The one-way move can only ever happen once. When the object arrives, the component switches itself off, and switching it on again does nothing: the object stays put and the component just sits there enabled. A scene that wants the same motion a second time has to rebuild the object. Please let a scene opt in to having the move run again each time the component is switched on, either from its original place or from where it now stands, with an optional wait first. With that chosen, switching off midway should halt the object. Existing scenes must behave as before.

The move has a single trigger. Start records Start_position and starts the move_toEnd coroutine by name, and Unity runs Start once in the life of a component. When the coroutine finishes, its last statement sets enabled to false. From the outside that looks like a switch that has flipped itself off, yet flipping it back on has no effect. The summary above move_toEnd says as much, so this is a known limit rather than an accident.

The natural place for a replay is therefore OnEnable, because enabling is already the gesture that looks as if it should work. A separate public method would also do, but callers would then have to manage the enabled state and the method side by side. Tying the replay to enabling keeps one switch: on means the move runs, and the component turns itself off on arrival, ready to be turned on again.

It has to be opt-in. The program sets endMotion on this component from code, and a test fetches the component by name, so neither should see anything different. I add replayOnEnable with a default of false, and with that value OnEnable returns at once and OnDisable does nothing. The first move is still started by the same call in Start.

The awkward part is Unity's order of calls. On a fresh component OnEnable comes before Start, so Start_position has not been recorded and still holds the zero vector. When the component is added from code, endMotion is probably not assigned at that moment either. A replay there would throw the object to the origin and then fail on a null endMotion. A started flag, set right after Start_position is recorded, makes OnEnable ignore that first call and leave the first move to Start.

Where a replay begins needs a choice. Going back to Start_position is the obvious meaning of playing the move again, and the value is already being stored, so that is the default of replayFromStart. The other useful reading is to carry on from the present place, typically after endMotion has been pointed at something else. Turning replayFromStart off gives that, and needs nothing more than skipping the position assignment.

Take an object that starts at (0,0,0) with endMotion at (-200,400,0). After the first move it rests at or just past (-200,400,0) and the component is disabled. Under the present lines, enabling it again leaves it exactly there and leaves the component enabled indefinitely, since nothing runs that could disable it. With replayOnEnable set and a replayDelay of 0.5, enabling puts the object back at (0,0,0), holds it there for half a second, sends it to endMotion again and switches the component off.

Switching off midway needs care as well. In Unity, setting enabled to false does not stop a running coroutine; only deactivating the game object does. Today a component disabled halfway still carries its object to the end. That is tolerable for a one-off, but once the enabled box is the control for the move, it is wrong: a scene could switch the component off during the wait and still see the object set out. So with replayOnEnable on, OnDisable stops the move.

As a second example, suppose the object has reached (-100,200,0) when the component is disabled. Under the present lines it goes on to (-200,400,0) regardless. With replayOnEnable on it stays at (-100,200,0). Enabling again then either rewinds it to (0,0,0) or, with replayFromStart off and no wait, sets out from (-100,200,0) straight away, which amounts to a pause and resume.

OnEnable has to stop any earlier move too, even though OnDisable normally has. If the component is disabled midway while replayOnEnable is false, the coroutine keeps going, and a caller may then set the option and enable the component. Without a stop, two copies of move_toEnd would push the same transform each frame. Both places go through one small stop_move helper. StopCoroutine with a name only works on coroutines started by name, which is how this one is already started, so I keep that form.

The moving flag covers the normal ending. The final statement of move_toEnd disables the component, and that calls OnDisable from inside the very coroutine it would stop. Stopping it there is probably harmless, but I prefer not to depend on it, so moving is cleared just before and stop_move then finds nothing to do. If the game object is deactivated with the option off, moving stays true although Unity has already ended the coroutine; a later StopCoroutine call is then simply without effect.

The wait goes at the top of move_toEnd rather than in a second coroutine. That way a single name covers both the wait and the motion, and one stop call ends either. It also has to come before the position comparisons, so the direction is chosen from where things stand when the object sets out and not from half a second earlier. WaitForSeconds follows scaled game time, as Time.deltaTime does, so slowing or pausing the game affects it in the usual way.

The first move must not wait, because that would delay existing scenes. The pause field starts at zero and only OnEnable fills it from replayDelay. With zero, or a negative number typed by mistake, the yield is skipped and move_toEnd goes directly to its comparisons in the same call, just as it does now.

Three comments need attention. The header describes the component as doing its job and then disabling itself, so it should mention the option. The summary claims the coroutine is started only from Start, which becomes false once replays exist. The closing remark that the object stays at or just past endMotion now holds only until a replay. I leave the landing itself alone, since a rewind restores the full recorded position and any small overshoot does not build up from one replay to the next.

A test should pin down the default first: after arrival, enabling the component leaves the position unchanged. With the option on, it should check that the first enabling does not move the object before Start, that a later enabling returns it to its recorded place, and that it arrives and disables itself again. Two more cases are worth having: disabling during the wait and during the motion both freeze the object, and with replayFromStart off a new endMotion is reached from the present position.

@@ -1,6 +1,8 @@
 /*
  * Carries the object once in a straight line to endMotion, using the same three cases as moveABAB,
  * then disables this component.
+ * With replayOnEnable set, every later enabling runs the move again, so the enabled state of the
+ * component works as the switch for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,13 +12,35 @@
 	
 	public GameObject endMotion;
 	
+	// Off: the move runs once, from Start. On: each later enabling of this component runs it again,
+	// and disabling it part way stops the object where it is.
+	public bool replayOnEnable=false;
+	
+	// On: a replay first puts the object back where it stood in Start.
+	// Off: it sets out from where it stands now, for example toward a newly assigned endMotion.
+	public bool replayFromStart=true;
+	
+	// Seconds a replay waits before it sets out. The first move never waits.
+	public float replayDelay=0f;
+	
 	bool ejze=true;
 	
 	private Vector3 Start_position;
+	
+	// True once Start has recorded Start_position.
+	private bool started=false;
+	
+	// True from the beginning of a move, its wait included, until it ends or is stopped.
+	private bool moving=false;
+	
+	// Wait of the move about to run: zero for the first one, replayDelay for a replay.
+	private float pause=0f;
+	
 	// Use this for initialization
 	void Start () {
 	
 		Start_position=gameObject.transform.position;
+		started=true;
 		
 		
 	StartCoroutine("move_toEnd");
@@ -24,14 +48,71 @@
 	}
 	
 	/// <summary>
-	/// Started only from Start, so enabling the component again later does not start another move,
-	/// since Start runs once.
+	/// Runs the move again when replayOnEnable is set. The very first enabling comes before Start,
+	/// with no Start_position recorded yet, so that one is left to Start.
+	/// </summary>
+	void OnEnable()
+	{
+		if(!started || !replayOnEnable)
+		{
+			return;
+		}
+		
+		// A move may still be running if the component was disabled while replayOnEnable was off.
+		// Two moves at once would both push the object.
+		stop_move();
+		
+		if(replayFromStart)
+		{
+			transform.position=Start_position;
+		}
+		
+		pause=replayDelay;
+		StartCoroutine("move_toEnd");
+	}
+	
+	/// <summary>
+	/// Disabling a component does not stop its coroutines, so a replayable move is stopped here.
+	/// Without replayOnEnable the move runs on to its end.
+	/// </summary>
+	void OnDisable()
+	{
+		if(replayOnEnable)
+		{
+			stop_move();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the move or its wait, if one is under way, and leaves the object where it is.
+	/// </summary>
+	void stop_move()
+	{
+		if(moving)
+		{
+			StopCoroutine("move_toEnd");
+			moving=false;
+		}
+	}
+	
+	/// <summary>
+	/// Started from Start, and from OnEnable when replayOnEnable is set. Without that option,
+	/// enabling the component again later does not start another move, since Start runs once.
 	/// </summary>
 	IEnumerator move_toEnd() 
 		{
 		
 		
 		
+		
+		moving=true;
+		
+		// The wait comes before the cases below, so they compare the positions as they are when
+		// the object sets out. With no wait the move goes on at once.
+		if(pause>0)
+		{
+			yield return new WaitForSeconds(pause);
+		}
 		
 		//1.motion ta badestin morede nazar
 		
@@ -145,7 +226,9 @@
 	}
 	
 	
-// Reached after the leg ends, so the object stays at or just past endMotion.
+// Reached after the leg ends, so the object stays at or just past endMotion until a replay.
+// moving is cleared first, so the OnDisable that follows from disabling has nothing to stop.
+moving=false;
 GetComponent<move_AB>().enabled=(false);	
 	
 		}
